The start tests only check preferences read back for a single set of values, so nothing covers closing the Workstation window a second time. Cover repeated closes: the next start must find the latest window location, and a preference those closes did not touch must survive.

The assertions here compare what a fresh CoreIdePreferences reads with one set of expected values, such as PlacementWidgetScreenSize.Sixty and the colour 10, 20, 30. That shows a value can make the trip to storage and back. It says nothing about a save that meets settings already left by an earlier one, which is the ordinary case for a window that saves whenever it closes. A save that kept the old value, or one that wrote only its own values and dropped the others, could go unnoticed.

I want a separate test rather than more assertions in the present one, because the order of several saves is the point and a failure should name it. One preference, SelectedCadCommandName, is saved first on its own. Then two closes follow, each with its own instance, since each run of the window builds its preferences anew. Reusing a single instance would let values held in memory hide a fault in what is stored. A small helper beside LogRecorder stands for one such run, so the test reads as a sequence of closes.

With closes at (40, 30) and then (300, 200), the final read has to give (300, 200). If the second save did not replace the first, it would give (40, 30) and the first assertion would fail. The command name has to come back as "InspectionPlanningCmd", although neither close sets it; a save that discarded untouched preferences would fail the second assertion. Under the present lines neither sequence is exercised at all.

The test runs inside its own UserSettingsFolder, so it should neither see nor leave real user settings. That the folder also isolates two tests within one process is probably so, but still has to be checked when both run together. Even if it did not, the new test saves every value it later reads. No production code has to change, and the existing checks stay as they are.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// The window saves at every close, over what an earlier close has left.
+        /// </summary>
+        [Fact]
+        public void ALaterCloseReplacesTheLocationAndKeepsWhatItDidNotTouch()
+        {
+            using (new UserSettingsFolder())
+            {
+                new CoreIdePreferences { SelectedCadCommandName = "InspectionPlanningCmd" }.Save();
+                CloseWindowAt(new Point(40, 30));
+                CloseWindowAt(new Point(300, 200));
+
+                var read = new CoreIdePreferences();
+
+                Assert.Equal(new Point(300, 200), read.IdeLocation);
+                Assert.Equal("InspectionPlanningCmd", read.SelectedCadCommandName);
+            }
+        }
+
+        /// <summary>
         /// The window reads the process's command line as this test does. The program's own path
         /// is no argument of it: here, where the path starts with "/", it was logged as an unknown
         /// switch (under Windows it became the file to open).
@@ -78,6 +97,10 @@
             Assert.Empty(logged.Messages);
         }
 
+        // One run of the window: preferences of its own, saved when it closes.
+        private static void CloseWindowAt(Point location) =>
+            new CoreIdePreferences { IdeLocation = location }.Save();
+
         private sealed class LogRecorder : ILoggingTransport
         {
             public List<string> Messages { get; } = new List<string>();
